When the ring buffer is full, a new entry silently replaces the oldest one, and the buffer stays at capacity as if nothing had happened. Nobody can find out afterwards how many events were lost, or how close a buffer came to its limit before that. The chosen sizes are therefore guesses. We want each buffer to report how many unread entries it has overwritten and the highest fill level it has reached. It must also be possible to start a new measuring period without missing losses in between. Queueing, reading and overflow behaviour must stay as they are.

The buffer has a fixed capacity and a deliberate overflow rule: once `IsFull` is true, the incoming entry takes the oldest slot, `_next` moves on by one and the method returns before `_size` is raised. That is a sensible rule for a stream of events, but it leaves no trace. After an overflow `_size` equals `_buflength`, exactly as it does when the buffer has filled up without losing anything.

This matters because the sizes are fixed by whoever creates the buffer. I know that the transport protocol code builds two of them with 1000 slots and empties each in passes of at most 30 entries. It asks `IsFull` before it enqueues, so it can notice a full buffer at that moment. `IsFull` is a momentary answer, though: it says neither how many entries have gone nor how near the limit a buffer came when it did not overflow.

Two figures answer the sizing question together. The number of overwritten entries says that a buffer is too small and by how much it has suffered. The highest fill level says how much reserve is left while nothing has been lost. With only the first, a buffer that peaks one short of its capacity looks as healthy as one that never holds more than three entries. I therefore expose both, as `OverwrittenCount` and `PeakCount`.

I could let callers count for themselves by testing `IsFull` before each enqueue. That test and the enqueue are two separate steps, so a reader may take an entry in between and the caller counts a loss that never happens, or another writer fills the last slot and a real loss goes uncounted. The branch that advances `_next` on overflow is the one place that knows for certain an unread entry is gone, so the counter belongs there. Refusing new entries when full would be another answer to overflow, but it changes which events survive, and that is not wanted.

Take a buffer of size 2 and put in A, B and C without reading. The constructor sets `_inptr` to 1, so A lands in slot 0 and B in slot 1, and `_size` is 2. C goes to slot 0 over A, `_next` goes from 0 to 1 and `_size` stays 2. Today the visible state is `IsFull` true, the same as after B. With the new figures, `OverwrittenCount` is 0 and `PeakCount` is 2 after B, and `OverwrittenCount` becomes 1 after C. The entries waiting to be read are B and C in both cases.

A second input shows the other figure. In a buffer of size 4, three entries go in and all three are read again. `IsEmpty` is then true and nothing recalls that the buffer was three quarters full. `PeakCount` still says 3 and `OverwrittenCount` says 0, so one free slot was the smallest reserve.

The peak only has to be compared where `_size` grows. On overflow `_size` does not change, and the peak is never below the current size: it is raised together with it, and reading only lowers the size. So the overflow branch needs the counter alone and the normal path needs one comparison. Neither touches the slots or the indices, so the order and content of what is read stay the same.

For a new measuring period a plain reset is not enough. If someone reads the count and then clears it, an overwrite between the two calls disappears from both periods. `ResetStatistics` therefore returns the count it clears, under the same lock. It sets the peak to the current `_size` rather than to 0, because entries still waiting are part of the new period. With 0, a buffer that is already full and keeps overflowing would report a peak of 0 for as long as nobody reads.

The counter is a `long`, since a buffer that overflows steadily over a long session should not wrap around. A `long` read is not guaranteed to be atomic in a 32-bit process, so the new properties take `_lockObject`, unlike `IsEmpty` and `IsFull`, which read only `int` fields. I leave those two alone. Existing callers need no adjustment, because the constructor keeps its parameter and no present member changes its signature.

A test should pin down the size 2 case with its counts and the surviving B and C, and the size 4 case where the peak outlives the reads. It should also overflow a buffer, call `ResetStatistics`, and check that the returned value is the old count, that `OverwrittenCount` is 0 and that `PeakCount` equals the number of entries still waiting. One more overwrite after that should give a count of 1. The class summary lists the functions of the buffer, so the statistics get their own entry there.

@@ -11,6 +11,7 @@
     /// 1) anlegen eines Genericen Puffers mit einer neuen Instanz als Speichervariable
     /// 2) put (hinzufügen eines Ereignisses)
     /// 3) get (ereigniss entnehmen
+    /// 4) Statistik (überschriebene Ereignisse und höchster Füllstand)
     /// </summary>
     internal class EventArgsQueue<T> where T : Zaltarix_EventArgs
     {
@@ -24,6 +25,10 @@
         int _size;
         int _next;
         int _buflength;
+
+        // Statistics for choosing the buffer size. _peak is never smaller than _size.
+        long _overwritten;
+        int _peak;
         
         object _lockObject = new object();
         /// <summary>
@@ -40,6 +45,8 @@
             _inptr = sizeIn - 1;
             _next = 0;
             _size = 0;
+            _overwritten = 0;
+            _peak = 0;
         }
 
         public bool IsEmpty
@@ -55,6 +62,54 @@
             get
             {
                 return _size == _buflength;
+            }
+        }
+
+        /// <summary>
+        /// Number of unread entries that were overwritten because the buffer was full, counted
+        /// since construction or the last ResetStatistics.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _overwritten;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of entries that were waiting at the same time since construction or the
+        /// last ResetStatistics.
+        /// </summary>
+        public int PeakCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _peak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measuring period. The waiting entries are not touched.
+        /// </summary>
+        /// <returns>The number of overwritten entries in the period that ends here</returns>
+        public long ResetStatistics()
+        {
+            lock (_lockObject)
+            {
+                long overwritten = _overwritten;
+                _overwritten = 0;
+
+                // Entries that are still waiting already count for the new period.
+                _peak = _size;
+
+                return overwritten;
             }
         }
 
@@ -114,10 +169,16 @@
                 if (IsFull)
                 {
                     _next = Increment(_next);
+                    _overwritten++;
                     return;
                 }
 
                 _size++;
+
+                if (_size > _peak)
+                {
+                    _peak = _size;
+                }
 
             }
         }
